The update tests only judge what a check returns, not which address it asked for. The test feed server can only answer 200 with a body or 404 with nothing, so an error status carrying a readable offer or manifest is never tried. The test promising that an older version is up to date only offers the same version again. The tests should show which address each update or device check read on the chosen channel, cover readable answers under an error status, cover an older offer, and show that the device manifest cache survives reopening. Every existing check must stay.

The serve loop is where the limits of these tests come from. It looks the requested path up in the feeds map, answers 200 when the path is there and 404 when it is not, and writes the stored text or an empty body. The map goes from string to string, so a test chooses the text and whether the path exists, and nothing else. The path that was asked for is used for the lookup and then forgotten.

Two blind spots follow. The first is the status. The only error the server can produce has an empty body, and an empty body is not readable JSON either. A check that ignored the status and merely failed to parse the nothing it received would look the same as one that respects the 404. What is missing is an error status with a perfectly good offer beneath it.

The second is the address. The header comment says the channel, or the alpha keyword, decides which path is fetched, yet the tests conclude that only from results. An outcome of Error for a missing feed, for instance, does not say that the expected address was tried. It says only that something went wrong.

There is also a plain gap in the channel test. Its name ends in AndTheSameOrOlderIsUpToDate, and its last case offers the current version again and expects UpToDate. No older version follows it. A manager that treated any different version as an update would pass that last case, so the half of the name about older versions is not backed by a check there.

I want the map to hold an answer, meaning a body with a status that defaults to 200, and the loop to note each path it receives. A second map for statuses would also work, but then a test would have to keep two maps in step for one path. One value per path keeps the habit the file already has, which is to set the entry and then run the check.

To leave the existing assignments alone, a plain string converts to an answer with status 200. An entry such as "{}" therefore means exactly what it means now, and CheckAsync can take an answer while the calls that pass text still compile. Only the cases that care about a status need to spell one out. For an unknown path the loop falls back to 404 and an empty body, as today.

The order inside the loop matters. The path is noted before anything is written back, so by the time an awaited check has its response, the path is already there. Noting it after closing the response would open a race in which a test reads the list too early. The serve loop and the test run concurrently, so the list is a ConcurrentQueue, for the same reason the feeds map is a concurrent dictionary.

The tests read the list through a small helper that returns the distinct paths and empties the queue. I choose distinct paths over a count because the point is which address was read, not how often. A count would also tie the tests to whether a manager asks once or repeats a failed request, which is not their business. Emptying the queue lets a test discard the requests of its setup and judge only the step it cares about.

For the channels, I put a different version on the stable and beta feeds. If the running version is 3.2, stable offers 4.0 and beta offers 5.0. After switching to Beta, a check has to return 5.0 and the only noted path has to be the beta one. A check that stayed on stable would return 4.0 and fail at once. Before the switch, the first check is expected to read the stable path alone, which also pins the starting channel.

For the older offer, 0.0 is a convenient value because the running version is not known in advance. Version treats a missing third part as lower than zero, so 0.0 sorts below even 0.0.0. With a running version of 3.2, the present last case offers 3.2 and expects UpToDate, and the further case offers 0.0 and expects the same outcome and the same NotifyUpToDate recommendation for a manual check.

For the error status, the same offer is served twice. With status 200 it has to give UpdateAvailable, which proves the body is readable and newer. With status 404 or 500 it has to give Error, and a background check has to recommend DoNothing. Since only the status differs between the two answers, the test cannot pass because of a broken body. Under the present loop this pair cannot be written at all, because any path in the map is answered with 200. I expect the update manager to reject unsuccessful statuses already, though that is probably so rather than something these lines prove.

The device manifest needs the same treatment. Today the offline case removes the feed and expects a success from the cache. I keep that and follow it with a 500 that carries a readable manifest listing firmware 9.9. The result has to come from the cache and still list 2.1, and the path has to have been asked for, so the cache is shown to be the fallback and not a shortcut. The first fetch should also be pinned as a success that is not from the cache, because otherwise the later flag has nothing to contrast with.

I run that last case through a newly opened manager on the same manifest path. The cache is written to a file, so a fresh instance should find it, and a manager that merely remembered its last result in memory would be caught. Opening a manager now happens in several tests with identical arguments, so one helper holds the construction and the asset test uses it too. The manifest text gets a helper taking the firmware version, which also serves a test with 2.1 on stable and 3.0 on beta where the beta channel must yield 3.0.

The alpha keyword test ends by looking at the provider's address, which shows what would be read but not what is read. Once team-a is accepted, a check should pick up a newer offer from that subfolder, and that path should be the only one noted. I empty the list first, because the keyword attempts before it probably make requests of their own. The header comment has to change as well, since it describes the map as path to body and says nothing about noting requests.

@@ -1,8 +1,10 @@
 /*
  * Serves update feeds from an HttpListener on a free loopback port and checks them through the
- * update manager and the device update manager. The feeds map holds path-to-body entries that the
- * serve loop reads on each request, so a test changes what the server answers by editing that map
- * before a check. The URL options are address templates whose {0} is filled by the manager, so the
+ * update manager and the device update manager. The feeds map holds an answer for each path, a body
+ * with a status, that the serve loop reads on each request, so a test changes what the server
+ * answers by editing that map before a check. The loop also notes every path it is asked for, so a
+ * test can tell which address was read.
+ * The URL options are address templates whose {0} is filled by the manager, so the
  * channel, or the alpha keyword, decides which path is fetched. Downloads of manifests and assets
  * go to a temporary folder that Dispose removes along with the listener.
  */
@@ -29,7 +31,11 @@
     /// <summary>
     /// Concurrent because the serve loop reads it while tests write to it.
     /// </summary>
-    private readonly ConcurrentDictionary<string, string> _feeds = [];
+    private readonly ConcurrentDictionary<string, Answer> _feeds = [];
+    /// <summary>
+    /// The paths asked for since the last TakeRequests. The serve loop adds to it while tests read.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _requests = new();
     /// <summary>
     /// A real folder, because the device update manager writes through the real file system.
     /// </summary>
@@ -67,10 +73,13 @@
         while (_listener.IsListening)
         {
             var context = await _listener.GetContextAsync();
+            var path = context.Request.Url!.AbsolutePath;
+            // Noted before the answer goes out, so it is there once the client has its answer.
+            _requests.Enqueue(path);
             // Unknown paths get 404 with an empty body.
-            var found = _feeds.TryGetValue(context.Request.Url!.AbsolutePath, out var body);
-            context.Response.StatusCode = found ? 200 : 404;
-            await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body ?? ""));
+            _feeds.TryGetValue(path, out var answer);
+            context.Response.StatusCode = answer?.Status ?? 404;
+            await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(answer?.Body ?? ""));
             context.Response.Close();
         }
     }
@@ -78,17 +87,65 @@
     /// <summary>
     /// Sets the feed first, so the check reads the new body.
     /// </summary>
-    private async Task<UpdateCheckResult> CheckAsync(string feed, string json, UpdateCheckType type = UpdateCheckType.CheckAtLaunch)
-    {
-        _feeds[feed] = json;
+    private async Task<UpdateCheckResult> CheckAsync(string feed, Answer answer, UpdateCheckType type = UpdateCheckType.CheckAtLaunch)
+    {
+        _feeds[feed] = answer;
         return await _updates.CheckForUpdatesAsync(type);
     }
+
+    /// <summary>
+    /// What the server answers on one path. A plain string stands for that body with status 200.
+    /// </summary>
+    private sealed record Answer(string Body, int Status = 200)
+    {
+        public static implicit operator Answer(string body) => new(body);
+    }
+
+    /// <summary>
+    /// The distinct paths asked for since the last call. Repeats are dropped, because the tests care
+    /// about which address was read and not how often.
+    /// </summary>
+    private string[] TakeRequests()
+    {
+        var paths = _requests.Distinct().ToArray();
+        _requests.Clear();
+        return paths;
+    }
+
+    /// <summary>
+    /// The manifest cache is written to the temporary folder, so a second call opens the same cache.
+    /// </summary>
+    private DeviceUpdateManager OpenDevices()
+        => new(_urls, NullLogger<DeviceUpdateManager>.Instance, new HttpClient(), Path.Combine(_folder, "manifest.json"));
+
+    /// <summary>
+    /// A manifest with one device, 4057 and 120, that has one firmware.
+    /// </summary>
+    private static string Devices(string firmware)
+        => $$"""{"hardwareDevices":[{"id":{"vendorId":4057,"productId":120},"firmware":[{"version":"{{firmware}}"}]}]}""";
 
     /// <summary>
     /// extra is spliced into the object just before its closing brace.
     /// </summary>
     private static string Offer(Version version, string extra = "")
         => $$"""{"version":"{{version}}","downloadUrl":"https://downloads.example/wavelink.msix"{{extra}}}""";
+
+    [Fact]
+    public async Task ReleaseChannel_DecidesWhichFeedIsRead()
+    {
+        var current = (await CheckAsync("/wavelink/stable/update.json", "{}")).CurrentVersion;
+        Assert.Equal("/wavelink/stable/update.json", Assert.Single(TakeRequests()));
+
+        // Each feed offers its own version, so an offer from the wrong one shows.
+        var beta = new Version(current.Major + 2, 0);
+        _feeds["/wavelink/stable/update.json"] = Offer(new Version(current.Major + 1, 0));
+        _feeds["/wavelink/beta/update.json"] = Offer(beta);
+        _updates.ReleaseChannel = ReleaseChannel.Beta;
+
+        var offer = await _updates.CheckForUpdatesAsync(UpdateCheckType.ManualCheck);
+        Assert.Equal(beta, offer.NewVersion);
+        Assert.Equal("/wavelink/beta/update.json", Assert.Single(TakeRequests()));
+    }
 
     [Fact]
     public async Task NewerVersionOnTheChannelsFeed_IsOfferedUntilSkipped_AndTheSameOrOlderIsUpToDate()
@@ -115,6 +172,11 @@
         var same = await CheckAsync("/wavelink/beta/update.json", Offer(current), UpdateCheckType.ManualCheck);
         Assert.Equal(UpdateCheckOutcome.UpToDate, same.Outcome);
         Assert.Equal(UpdateCheckRecommendation.NotifyUpToDate, _updates.GetUpdateCheckRecommendation(same));
+
+        // 0.0 sorts below even 0.0.0, so it is older than the running version.
+        var older = await CheckAsync("/wavelink/beta/update.json", Offer(new Version(0, 0)), UpdateCheckType.ManualCheck);
+        Assert.Equal(UpdateCheckOutcome.UpToDate, older.Outcome);
+        Assert.Equal(UpdateCheckRecommendation.NotifyUpToDate, _updates.GetUpdateCheckRecommendation(older));
     }
 
     [Theory]
@@ -130,6 +192,23 @@
         Assert.Equal(UpdateCheckOutcome.Error, background.Outcome);
         Assert.Equal(UpdateCheckRecommendation.DoNothing, _updates.GetUpdateCheckRecommendation(background));
         Assert.Equal(UpdateCheckRecommendation.NotifyError, _updates.GetUpdateCheckRecommendation(manual));
+        // Both checks asked for the channel's own address, whichever path has the feed.
+        Assert.Equal("/wavelink/stable/update.json", Assert.Single(TakeRequests()));
+    }
+
+    [Theory]
+    [InlineData(404)]
+    [InlineData(500)]
+    public async Task ReadableOfferUnderAnErrorStatus_IsAnError(int status)
+    {
+        var current = (await CheckAsync("/wavelink/stable/update.json", "{}")).CurrentVersion;
+        var offer = Offer(new Version(current.Major + 1, 0));
+        // The same body is a good offer with status 200, so only the status can make the error.
+        Assert.Equal(UpdateCheckOutcome.UpdateAvailable, (await CheckAsync("/wavelink/stable/update.json", offer)).Outcome);
+
+        var refused = await CheckAsync("/wavelink/stable/update.json", new Answer(offer, status), UpdateCheckType.BackgroundCheck);
+        Assert.Equal(UpdateCheckOutcome.Error, refused.Outcome);
+        Assert.Equal(UpdateCheckRecommendation.DoNothing, _updates.GetUpdateCheckRecommendation(refused));
     }
 
     [Fact]
@@ -164,17 +243,23 @@
         Assert.True(await _updates.TrySetAlphaUpdateKeywordAsync("team-a", CancellationToken.None));
         // The accepted keyword becomes a subfolder of alpha.
         Assert.EndsWith("/wavelink/alpha/team-a/update.json", _urls.UpdateUri.AbsoluteUri);
+
+        // From here on a check reads the keyword's feed and no other.
+        TakeRequests();
+        var newer = new Version((await CheckAsync("/wavelink/alpha/team-a/update.json", "{}")).CurrentVersion.Major + 1, 0);
+        Assert.Equal(newer, (await CheckAsync("/wavelink/alpha/team-a/update.json", Offer(newer))).NewVersion);
+        Assert.Equal("/wavelink/alpha/team-a/update.json", Assert.Single(TakeRequests()));
     }
 
     [Fact]
     public async Task DeviceManifest_ListsFirmwareByUsbIds_AndComesFromItsCacheWhenTheFeedFails()
     {
         // A single device entry, by vendor and product id, with firmware 2.1.
-        _feeds["/wavelink/stable/devices.json"] = """{"hardwareDevices":[{"id":{"vendorId":4057,"productId":120},"firmware":[{"version":"2.1"}]}]}""";
-        // The last path is where the manifest cache is written.
-        var devices = new DeviceUpdateManager(_urls, NullLogger<DeviceUpdateManager>.Instance, new HttpClient(), Path.Combine(_folder, "manifest.json"));
+        _feeds["/wavelink/stable/devices.json"] = Devices("2.1");
+        var devices = OpenDevices();
 
         var online = await devices.GetDeviceUpdatesAsync(new DeviceUpdateConfiguration());
+        Assert.Equal((DeviceUpdateOutcome.Success, false), (online.Outcome, online.FromCache));
         Assert.Equal("2.1", Assert.Single(devices.GetFirmwareForDevice(4057, 120, online.UpdateData!)).Version);
         // Another product id matches no firmware.
         Assert.Empty(devices.GetFirmwareForDevice(4057, 121, online.UpdateData!));
@@ -185,6 +270,29 @@
         // success.
         Assert.Equal((DeviceUpdateOutcome.Success, true), (offline.Outcome, offline.FromCache));
         Assert.Single(devices.GetFirmwareForDevice(4057, 120, offline.UpdateData!));
+
+        // A readable manifest under an error status is not taken either, and a manager opened later
+        // still finds the cache after asking the feed.
+        _feeds["/wavelink/stable/devices.json"] = new Answer(Devices("9.9"), 500);
+        TakeRequests();
+        var reopened = OpenDevices();
+        var refused = await reopened.GetDeviceUpdatesAsync(new DeviceUpdateConfiguration());
+        Assert.Equal("/wavelink/stable/devices.json", Assert.Single(TakeRequests()));
+        Assert.Equal((DeviceUpdateOutcome.Success, true), (refused.Outcome, refused.FromCache));
+        Assert.Equal("2.1", Assert.Single(reopened.GetFirmwareForDevice(4057, 120, refused.UpdateData!)).Version);
+    }
+
+    [Fact]
+    public async Task DeviceManifest_IsReadFromTheChannelsFeed()
+    {
+        _feeds["/wavelink/stable/devices.json"] = Devices("2.1");
+        _feeds["/wavelink/beta/devices.json"] = Devices("3.0");
+        _updates.ReleaseChannel = ReleaseChannel.Beta;
+        var devices = OpenDevices();
+
+        var beta = await devices.GetDeviceUpdatesAsync(new DeviceUpdateConfiguration());
+        Assert.Equal("3.0", Assert.Single(devices.GetFirmwareForDevice(4057, 120, beta.UpdateData!)).Version);
+        Assert.Equal("/wavelink/beta/devices.json", Assert.Single(TakeRequests()));
     }
 
     [Fact]
@@ -192,7 +300,7 @@
     {
         // The asset's body is the bytes of "firmware".
         _feeds["/assets/fw.bin"] = "firmware";
-        var devices = new DeviceUpdateManager(_urls, NullLogger<DeviceUpdateManager>.Instance, new HttpClient(), Path.Combine(_folder, "manifest.json"));
+        var devices = OpenDevices();
         var asset = Path.Combine(_folder, "assets", "fw.bin");
         var tampered = Path.Combine(_folder, "assets", "tampered.bin");
         var url = $"http://127.0.0.1:{_port}/assets/fw.bin";
